The colour that a challenge button gives the info text for each season is fixed in code, so adjusting the Winter or Blood tint for readability means changing and rebuilding the script. Designers should be able to set the info text colour for each of the five seasons on the button prefab in the Inspector. Prefabs nobody touches must keep exactly the colours they show today.

When a button is set up, the switch on season picks one of five hex strings, runs it through ColorUtility.TryParseHtmlString and assigns the result to challengeInfoText.color. The only thing the component offers in the Inspector is nameField. The tints are purely a visual choice, yet they live as literals inside a method, where a designer cannot reach them or preview a change. The parse result is also ignored, so a typo in one of those strings would go unnoticed until someone saw the wrong colour.

I want the colours to be serialized fields on the component, one per season, with today's values as their initialisers. Color fields get Unity's colour picker, which serialized hex strings would not, and they leave nothing to parse at runtime. An array indexed by the season's number would be shorter, but it would depend on the enum's order and could be resized by accident in the Inspector. Passing the colour in as another Init argument would fit beside the text and hover colours, but ChallengeSelect already calls Init with a fixed argument list, and the setting belongs with the prefab anyway.

The defaults have to match exactly. I write them as Color32 with the same hex bytes, so each can be checked against the old string at a glance, and Color32 converts implicitly to Color. For Spring, "#235908" gives bytes 35, 89, 8 with full alpha today, roughly 0.137, 0.349, 0.031, 1 as a Color. The new field starts from 0x23, 0x59, 0x08, 0xFF and yields the same colour. If a designer sets the Winter field to a lighter teal, a Winter button applies that teal, whereas today it always applies "#0B5C6A".

Existing prefabs have no stored data for these fields, and Unity keeps the initialiser values in that case, so nothing needs re-saving. Once a prefab has been saved with the fields, its stored values win over the initialisers, so later tuning belongs in the prefab and not in the script. I note that in a comment. The picker also exposes alpha, which the six-digit strings never did. A transparent value would make the info text faint, and I leave that to the designer. A season without a case still leaves the text's colour alone, because the switch keeps its shape and gains no default branch. The local col goes away, since nothing in the switch needs it any more.

A test should initialise a button for each of the five seasons with untouched fields and compare the info text's colour with the matching hex value. A second check should give one season's field a different colour and confirm that this season uses it while another keeps its default. The fields are private, so such a test probably has to set them through serialization or reflection. The Init signature stays as it is, so the call in ChallengeSelect compiles unchanged.

@@ -17,6 +17,15 @@
 public class ChallengeButton : MonoBehaviour
 {
     [SerializeField] private Text nameField;
+
+    // These values are only defaults. Once the prefab is saved with its own colours, those are used
+    // instead.
+    [Header("Info text colour per season")]
+    [SerializeField] private Color springInfoColor = new Color32(0x23, 0x59, 0x08, 0xFF);
+    [SerializeField] private Color summerInfoColor = new Color32(0xE2, 0x12, 0x12, 0xFF);
+    [SerializeField] private Color fallInfoColor = new Color32(0x10, 0x02, 0x26, 0xFF);
+    [SerializeField] private Color winterInfoColor = new Color32(0x0B, 0x5C, 0x6A, 0xFF);
+    [SerializeField] private Color bloodInfoColor = new Color32(0x84, 0x07, 0x1E, 0xFF);
     
     private GameObject infoPanel;
     private Text challengeInfoText;
@@ -52,29 +61,23 @@
         textColor = textcolor;
         this.hoverColor = hoverColor;
 
-        Color col;
         // Seasons without a case leave the info text colour unchanged.
         switch (season)
         {
             case Season.Spring:
-                ColorUtility.TryParseHtmlString("#235908", out col);
-                challengeInfoText.color = col;
+                challengeInfoText.color = springInfoColor;
                 break;
             case Season.Summer:
-                ColorUtility.TryParseHtmlString("#E21212", out col);
-                challengeInfoText.color = col;
+                challengeInfoText.color = summerInfoColor;
                 break;
             case Season.Fall:
-                ColorUtility.TryParseHtmlString("#100226", out col);
-                challengeInfoText.color = col;
+                challengeInfoText.color = fallInfoColor;
                 break;
             case Season.Winter:
-                ColorUtility.TryParseHtmlString("#0B5C6A", out col);
-                challengeInfoText.color = col;
+                challengeInfoText.color = winterInfoColor;
                 break;
             case Season.Blood:
-                ColorUtility.TryParseHtmlString("#84071E", out col);
-                challengeInfoText.color = col;
+                challengeInfoText.color = bloodInfoColor;
                 break;
         }
 
